The arrow pointer tracker only exposes whether a button is currently held, so anything that reacts to the target appearing, disappearing or being swapped for another button at the same path has to poll it every frame and remember the previous state itself. A swap that happens within one frame is invisible to that kind of polling. I want the tracker to tell subscribers when it acquires a button, and when it loses the one it had, including when that button is destroyed. Existing polling through the current properties must keep working unchanged.

Today the tracker runs two steps in Update. CheckSameTarget drops the held button when its hierarchy path no longer equals the stored path, and TrackTarget searches again with ComponentUtility.SearchComponent whenever the field is null and a path is set. The result is only visible through IsTargetAquired and Target. The popup controller that owns this component polls IsTargetAquired and then hands Target to its phantom adjuster, so every consumer has to keep its own copy of the last state to see a transition.

That polling has a real gap. Because CheckSameTarget runs before TrackTarget in the same frame, a button that is moved away and replaced by another one at the same path is dropped and the new one found within a single Update. IsTargetAquired is true before and after, so a poller never sees that Target now refers to a different object and keeps pointing at the old one unless it also compares references itself. Pushing the transitions out of the tracker fixes this in one place.

I will add two events, TargetAcquired carrying the new Button and TargetLost with no argument. They fire from a new step, NotifyTargetChange, which runs at the end of Update after both existing steps. At that point the field holds the settled state for the frame. The step compares it with the button last announced, kept in a private field _notifiedButton. I considered raising the events directly where the field is assigned in CheckSameTarget and TrackTarget. That would announce a loss and a new acquisition inside the same frame, which is fine, but it misses destruction. When a button is destroyed, Unity's overloaded null check makes CheckSameTarget return early and TrackTarget simply reassigns the field, and if the path was cleared meanwhile nothing assigns it at all. Comparing the final state against the last announcement covers every route.

Destroyed objects need care. I first normalise the current value with the Unity null check, so a destroyed button counts as a real null. I then compare it to _notifiedButton with ReferenceEquals rather than ==. With == a destroyed button that was announced would compare equal to null and its loss would never be reported. I also test whether something was announced before with ReferenceEquals against null, for the same reason. A swap raises TargetLost first and then TargetAcquired, so a subscriber that resets on loss ends up holding the new button.

Here is the in-frame swap. Today, with button A held at the path and A reparented and replaced by B, Update drops A and finds B. IsTargetAquired reads true before and after, and nothing marks the change. With the new step, _notifiedButton is A and the current value is B. The references differ, so TargetLost fires and then TargetAcquired(B), and _notifiedButton becomes B. On the next frames the current value is still B, ReferenceEquals matches, and nothing fires.

A second example is destruction with no replacement. A is held and then destroyed, and the path stays set. TrackTarget searches, finds nothing and leaves the field null. The normalised current value is null and _notifiedButton is A, so only TargetLost fires and the announced value becomes null. If the path had been cleared through SetTarget with an empty string first, the field would still hold the destroyed A. Normalising turns that into null, so the loss is still reported. Under the current code this case is simply a silent flip of IsTargetAquired.

There are some edge cases. Events fire only from Update, so while the component is disabled nothing is announced. On re-enable, the first Update reports whatever changed in between, because the comparison is with the last announcement and not the last frame. A subscriber that attaches after acquisition does not get a replay, so it should still read Target or IsTargetAquired once when it subscribes. Exceptions thrown by a handler propagate out of Update as they would from any other Unity callback.

Nothing else changes. SetTarget, IsTargetAquired and Target keep their behaviour. The order of the two existing steps stays as it is, with the new step appended after them. The controller and the prefab setup that adds the component keep compiling untouched. The class summary needs a sentence about the events, and System must be imported for Action. A test should pin down four things: acquisition fires exactly once across several frames, an in-frame replacement yields a loss followed by an acquisition with the new button, destroying the held button yields only a loss, and no event fires while the tracker stays without a target.

@@ -1,12 +1,14 @@
 using BridaFen.MVP.Common;
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 
 namespace BridaFen.Robocon.Presentation.Common.ArrowPointer
 {
     /// <summary>
     /// Finds the Button at a hierarchy path and keeps it, looking it up again whenever the object
-    /// at the path changes.
+    /// at the path changes. Subscribers are told through TargetAcquired and TargetLost whenever the
+    /// tracked button changes, including when it is destroyed or replaced within a single frame.
     /// </summary>
     public class TargetTracker : MonoBehaviour
     {
@@ -14,6 +16,14 @@
         string _targetPath;
         //target button
         Button _targetButton;
+        //button that was last reported to subscribers, null if none was reported
+        Button _notifiedButton;
+
+        /// <summary>Raised after a button is found at the tracked path.</summary>
+        public event Action<Button> TargetAcquired;
+
+        /// <summary>Raised after the previously reported button is dropped or destroyed.</summary>
+        public event Action TargetLost;
 
         public void SetTarget(string path)
         {
@@ -26,6 +36,8 @@
             // within the same frame.
             CheckSameTarget();
             TrackTarget();
+            // Runs last so subscribers only see the settled target of this frame.
+            NotifyTargetChange();
         }
 
         public bool IsTargetAquired
@@ -83,6 +95,32 @@
 
         }
 
+        /// <summary>Raise TargetLost and TargetAcquired when the target differs from the one last reported.</summary>
+        void NotifyTargetChange()
+        {
+            //a destroyed button counts as no target
+            Button current = _targetButton != null ? _targetButton : null;
+
+            //reference comparison so a destroyed button is not mistaken for null
+            if (ReferenceEquals(current, _notifiedButton))
+            {
+                return;
+            }
+
+            bool hadTarget = !ReferenceEquals(_notifiedButton, null);
+            _notifiedButton = current;
+
+            if (hadTarget && TargetLost != null)
+            {
+                TargetLost();
+            }
+
+            if (current != null && TargetAcquired != null)
+            {
+                TargetAcquired(current);
+            }
+        }
+
 
 
     }
